The "Logging out..." dot animation can get in the way of the log-out it decorates. When a log-out ends, the UI thread waits for the background animation to finish. If that animation has failed or been cancelled, the rest of the log-out is abandoned: the link keeps its "Logging out" look and the steps that follow never run.

Please make the animation purely cosmetic. It must never block the UI or stop a log-out from completing and being announced, even if the control goes away meanwhile. Texts, colours, link size and one-second rhythm should stay the same.

The animation is a loop on the thread pool. StartProcessIndicator creates a CancellationTokenSource and starts a task that waits up to a second, appends a dot, and posts the new text to lnkLogOut through BeginInvoke. All it has to show for this is one label changing once a second, yet it brings a second thread, a token, a shared string and a task whose outcome somebody has to deal with.

That outcome is dealt with in OnLoggingOutChanged. When the flag goes to false, the method cancels the source and then calls Wait on _loggingOutAnimation with a limit of 1500 milliseconds. The continuation that leads here is scheduled on the synchronization context of the click, so the wait happens on the UI thread. Normally the loop wakes at once and the wait is short, but on a busy pool the window can freeze for up to a second and a half for the sake of some dots.

The worse part is that Wait rethrows. If the task has faulted, or was cancelled before the pool got round to running it, Wait throws an AggregateException. The link is restyled only after that line, so it stays black with its dots. OnLoggedOut clears the flag as its first step, so the exception also leaves that method before the workspace may be rebuilt and before listeners run. A decoration can therefore cancel the end of a log-out.

Both triggers follow from the code. The task is started with the token, so a cancellation that arrives before the body begins puts it in the cancelled state; that window is narrow. The loop also calls lnkLogOut.BeginInvoke, which throws when the link has no window handle, for example because the control has been disposed while the credentials are still being removed. That exception faults the task, and the fault surfaces at the Wait.

There are smaller weaknesses of the same origin. The posted lambda reads textToDisplay when the UI thread gets to it, not when it was posted, so with a busy UI several ticks can show the same text. The loop also reads the _cancellationTokenSource field on every pass, so a loop that outlived the bounded wait would pick up the source of the next log-out and carry on beside the new loop. The source is never disposed either.

I could patch this in place by wrapping the Wait in a catch, or dropping it and keeping a local token. Each removes one symptom and leaves the cross-thread machinery. The existing check of IsLoggingOut inside the posted lambda already shows the cost: it exists only because a tick can arrive after the log-out has ended. Since all the work is setting a label, the UI thread is where it belongs, and a System.Windows.Forms.Timer does exactly that.

With the timer, starting means setting a dot count of 1, showing the text and calling Start. Stopping means calling Stop, which returns immediately and has no earlier failure to report. Ticks run on the same thread as the click and the continuation, so a tick cannot interleave with the restyling, and the check inside the tick is no longer needed. The type has to be written with its full name, because System.Threading has a Timer as well and CancellationToken still comes from that namespace.

The visible sequence must not change. Today the label starts as "Logging out.", the first pass after a second makes the string "..", the next "...", and the one after that reaches "...." and resets to ".". In the new code the count goes through _dotCount % MaxDotCount + 1 with a maximum of 3, so 1 becomes 2, 2 becomes 3 and 3 becomes 1. At zero, one, two and three seconds both give "Logging out.", "Logging out..", "Logging out..." and "Logging out." again.

Now take a control disposed two and a half seconds into a slow removal. Under the present lines the next pass calls BeginInvoke on a link without a handle, the task faults, and when the removal finishes Wait throws, so nothing after the flag is cleared takes place. Under the new lines the Disposed handler has disposed the timer, no further tick comes, Stop on the disposed timer does nothing, and OnLoggedOut goes on to its remaining steps.

For that to hold, the Invoke calls around the styling have to go too. Invoke throws without a handle just as BeginInvoke does, so keeping it would move the failure one line down. It is not needed: the flag is set in the click handler and cleared in a continuation on the captured context, both on the UI thread. Setting colours, text and size directly on a label without a handle simply stores the values. I state the UI-thread requirement in the summary of IsLoggingOut and beside the scheduling of the continuation, since the timer depends on it as well.

This has one consequence a subscriber could notice: the event can now be raised after the control has been disposed, where previously the exception swallowed it. I consider that right, because the log-out has finished and whoever tracks it should hear of it. The main form holds this control as a field, so in practice the case probably arises only while that form is closing; whether its handler copes with that moment still has to be checked.

The rest of the styling keeps its values. The end of a log-out still gives AlwaysUnderline, blue in all three link colours, AutoSize on and "Log out". The start still gives NeverUnderline, black, AutoSize off and 75 by 13. The three colour assignments always move together, so one small helper takes the colour. The mutable _fixedLabelText was only ever one of two texts, so two constants replace it and the tick cannot read a base text that belongs to the other state.

The timer is created once in the constructor and reused. Start after Stop begins a fresh one-second interval, so a second log-out starts at one dot and waits a full second, as the first does. It is created before the workspace context check, because the link can exist without a context. A timer tick is delivered only when the UI thread is pumping messages, so a busy window may skip a dot; for a cosmetic effect that is better than a queue of stale updates.

A test should pin down three things. The text goes from one to three dots and back to one over successive ticks, and a second log-out starts again at one. After the end of a log-out the text stays "Log out" even when more than a second passes. And disposing the control during a slow removal still leads to LoggedOut being raised exactly once, which is the case the present code fails.

@@ -31,21 +31,30 @@
         /// </summary>
         private bool _isLoggingOut;
         /// <summary>
-        /// A new source is created on each StartProcessIndicator call. Cancelling it ends the
-        /// animation loop and wakes its one-second wait early.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Base text of the link, to which the animation appends one to three dots.
-        /// </summary>
-        private string _fixedLabelText;
-        private Task _loggingOutAnimation;
+        /// Text of the link while no logout runs.
+        /// </summary>
+        private const string LogOutText = "Log out";
+        /// <summary>
+        /// Base text of the link during a logout, to which the animation appends the dots.
+        /// </summary>
+        private const string LoggingOutText = "Logging out";
+        private const int MaxDotCount = 3;
+        private const int DotIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Drives the dot animation while a logout runs. It ticks on the UI thread, so a tick can
+        /// set the link text directly and never interleaves with the start or end of a logout.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _loggingOutTimer;
+        /// <summary>
+        /// Number of dots shown after LoggingOutText, from one to MaxDotCount.
+        /// </summary>
+        private int _dotCount;
 
         public event EventHandler<LogOutEventArg> LoggedOut;
         /// <summary>
         /// The setter ignores assignments of the current value, so OnLoggingOutChanged runs only on
-        /// a real transition. This also keeps the stop branch from waiting on an animation task
-        /// that was never started.
+        /// a real transition. Assign it on the UI thread only, because that method starts and
+        /// stops a UI timer and styles the link directly.
         /// </summary>
         private bool IsLoggingOut
         {
@@ -61,6 +70,11 @@
         public LogoutControl()
         {
             InitializeComponent();
+
+            _loggingOutTimer = new System.Windows.Forms.Timer { Interval = DotIntervalMilliseconds };
+            _loggingOutTimer.Tick += LoggingOutTimer_Tick;
+            // Ends the animation when the control goes away in the middle of a logout.
+            Disposed += (s, args) => _loggingOutTimer.Dispose();
 
             // Without a current workspace context, the control neither subscribes nor fills in the
             // name.
@@ -89,34 +103,39 @@
 
         private void StartProcessIndicator()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            // Runs on the thread pool. Each second it adds a dot, cycling ".", "..", "...", then
-            // back to ".", and sets the label through BeginInvoke.
-            _loggingOutAnimation = Task.Factory.StartNew(() =>
-            {
-                var textToDisplay = ".";
-                while (!_cancellationTokenSource.IsCancellationRequested)
-                {
-                    // WaitOne returns as soon as the token is cancelled, so the loop stops after
-                    // at most one more pass.
-                    _cancellationTokenSource.Token.WaitHandle.WaitOne(1000);
-                    textToDisplay += ".";
-                    if (textToDisplay == "....")
-                        textToDisplay = ".";
-                    lnkLogOut.BeginInvoke(new Action(() => {
-                        // Checked on the UI thread because a tick posted after the logout ended
-                        // must not overwrite the restored link text.
-                        if (IsLoggingOut)
-                            lnkLogOut.Text = _fixedLabelText + textToDisplay;
-                        }));
-                }
-            }, _cancellationTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
+            // Every logout starts at one dot, and the first tick follows a full interval later.
+            _dotCount = 1;
+            ShowLoggingOutText();
+            _loggingOutTimer.Start();
+        }
+
+        private void LoggingOutTimer_Tick(object sender, EventArgs e)
+        {
+            // Cycles ".", "..", "...", then back to ".".
+            _dotCount = _dotCount % MaxDotCount + 1;
+            ShowLoggingOutText();
+        }
+
+        private void ShowLoggingOutText()
+        {
+            lnkLogOut.Text = LoggingOutText + new string('.', _dotCount);
+        }
+
+        /// <summary>
+        /// Gives the link the same color in its normal, active and visited state.
+        /// </summary>
+        private void SetLinkColor(System.Drawing.Color color)
+        {
+            lnkLogOut.ActiveLinkColor = color;
+            lnkLogOut.LinkColor = color;
+            lnkLogOut.VisitedLinkColor = color;
         }
 
         private void OnLoggedOut(ConnectionMode previousConnectionMode, InstallationInfo previousInstallation)
         {
             // Clearing the flag first stops the animation and restores the link before the
-            // workspace may be rebuilt and listeners run.
+            // workspace may be rebuilt and listeners run. It only touches the timer and the link,
+            // so the animation cannot hold up or prevent those steps.
             IsLoggingOut = false;
 
             // The mode is read after RemoveCredentials has finished. In this mode, the whole
@@ -137,39 +156,23 @@
         {
             if(!IsLoggingOut)
             {
-                if (_cancellationTokenSource != null)
-                    _cancellationTokenSource.Cancel();
-
-                // Gives the loop up to 1.5 seconds to see the cancellation before the link is
-                // restyled.
-                _loggingOutAnimation.Wait(TimeSpan.FromMilliseconds(1500));
-                lnkLogOut.Invoke(new Action(() =>
-                {
-                    lnkLogOut.LinkBehavior = LinkBehavior.AlwaysUnderline;
-                    lnkLogOut.ActiveLinkColor = System.Drawing.Color.Blue;
-                    lnkLogOut.LinkColor = System.Drawing.Color.Blue;
-                    lnkLogOut.VisitedLinkColor = System.Drawing.Color.Blue;
-                    lnkLogOut.AutoSize = true;
-                    _fixedLabelText = "Log out";
-                    lnkLogOut.Text = _fixedLabelText;
-                }));
+                // No tick can follow Stop, so the restored text below is final. Stopping is also
+                // harmless when the timer has been disposed along with the control.
+                _loggingOutTimer.Stop();
+                lnkLogOut.LinkBehavior = LinkBehavior.AlwaysUnderline;
+                SetLinkColor(System.Drawing.Color.Blue);
+                lnkLogOut.AutoSize = true;
+                lnkLogOut.Text = LogOutText;
             } else
             {
-                _fixedLabelText = "Logging out";
-                lnkLogOut.Invoke(new Action(() =>
-                {
-                    lnkLogOut.Text = _fixedLabelText + ".";
-                    lnkLogOut.LinkBehavior = LinkBehavior.NeverUnderline;
-                    // A fixed 75 by 13 size with AutoSize off keeps the link from resizing as dots
-                    // are added.
-                    lnkLogOut.AutoSize = false;
-                    lnkLogOut.ActiveLinkColor = System.Drawing.Color.Black;
-                    lnkLogOut.LinkColor = System.Drawing.Color.Black;
-                    lnkLogOut.VisitedLinkColor = System.Drawing.Color.Black;
-                    lnkLogOut.Size = new System.Drawing.Size(75, 13);
-                }));
-                // The label already reads "Logging out.", and the first tick one second later
-                // shows "Logging out..".
+                lnkLogOut.LinkBehavior = LinkBehavior.NeverUnderline;
+                // A fixed 75 by 13 size with AutoSize off keeps the link from resizing as dots
+                // are added.
+                lnkLogOut.AutoSize = false;
+                SetLinkColor(System.Drawing.Color.Black);
+                lnkLogOut.Size = new System.Drawing.Size(75, 13);
+                // Shows "Logging out." at once, and the first tick one second later shows
+                // "Logging out..".
                 StartProcessIndicator();
             }
         }
@@ -227,7 +230,8 @@
             var previousConnectionMode = ProsoftWorkspaceContext.Current.ConnectionMode;
             var previousInstallation = ProsoftWorkspaceContext.Current.Installation;
             // The continuation is scheduled on the synchronization context captured here, the UI
-            // thread. It runs whether the removal succeeded or faulted.
+            // thread, which the animation timer and the link styling rely on. It runs whether the
+            // removal succeeded or faulted.
             Task.Factory.StartNew(ProsoftWorkspaceContext.Current.CredentialManager.RemoveCredentials)
                 .ContinueWith(x => {
                     OnLoggedOut(previousConnectionMode, previousInstallation);
